The streaming state covers live channels, recordings and on-demand rentals, but it only offers raw flags and source fields. Nothing stops both flags being set, or a recording, rental or resume request from an earlier stream staying behind, so every reader has to work out for itself what is selected.

The state should say which kind of stream is selected, or that none is. It should offer only the program, recording or rental that applies, and report a resume only for recordings and rentals. If both flags are set, the recording wins. Existing values and construction must stay as they are.

The state holds a program, a recording, a rental, a channel model and an address side by side, with IsRecording and IsVod to say which one counts. The class comment says the flags tell which source applies and that the other source fields may be null. "May be" is the weak point: a field that does not apply may equally well be filled. Program, Recording and Rental are plain get-only properties that return whatever was stored, and nothing next to them says whether that value belongs to the current stream.

The two flags are independent booleans, so they allow four combinations while only three kinds of stream exist. Both true has no defined meaning today. Both false is ambiguous in another way: it describes a live channel, but it also describes Empty, whose comment says nothing is selected to stream. A reader that treats "neither flag" as "live channel" therefore takes the empty state for a channel unless it also looks at the source fields.

These combinations look reachable. The handlers update the state one field at a time. The one for rentals clears IsRecording and sets IsVod, while the one for recordings sets IsRecording and, as far as I know, leaves IsVod alone; that still has to be checked. If so, both flags being true means a recording was started after a rental, because the opposite order clears IsRecording. That gives a sound reason to let the recording win rather than picking an order at random.

I want the state to answer the question once. A small enum, StreamingTvSource, names None, Channel, Recording and Vod, and a Source property derives it from what is stored. IsRecording is tested first, then IsVod. When neither is set, Source is Channel if there is a program, a channel model or a non-empty address, and None otherwise. I accept any of the three because a live channel may well lack guide data, and a missing program should not make a running stream look like nothing at all.

On top of that, ActiveProgram, ActiveRecording and ActiveRental each return their stored field only when Source matches, and null in every other case. IsResuming is Resume limited to recordings and rentals. Take a rental R followed by a recording X, leaving IsVod true, IsRecording true, Rental R and Recording X. Under the present lines a reader gets both objects and both flags. Under the new ones Source is Recording, ActiveRecording is X, ActiveRental is null, and IsResuming follows Resume.

The second case I care about is a resumed recording followed by a live channel. With both flags false, Program P and Resume still true, the present Resume property answers true, although a live channel has no stored position to resume from. With the new members Source is Channel, ActiveProgram is P, ActiveRecording is null even if the old recording is still stored, and IsResuming is false. For Empty, where every source is null and every flag false, Source is None, the three active properties are null and IsResuming is false.

The obvious alternative is to replace the two booleans with a stored enum. I decide against it because the handlers set IsRecording and IsVod by name, so the raw properties have to stay, and a stored kind beside them would be one more value that could disagree. Rejecting contradictory input at construction is no better: updates made field by field probably pass through intermediate states that look contradictory for a moment, and throwing there would break legitimate sequences. Deriving on read has neither problem, and the construction signature does not move.

The derived members have no matching constructor argument, so they cannot be targets of the field-by-field updates, which probably rebuild the object through its constructor. I say so in the comment on Source, since a handler author might otherwise try to set it. If this state is ever written out by a serializer, the extra readable properties could show up in the output; I doubt that it is, but it is worth a check. The cost of computing is a few comparisons per read, so I see no reason to store the result.

The comments need to move with the behaviour. The class comment should separate the raw values from the derived answer, and Program, Recording and Rental should each warn that they can hold something from an earlier stream and point to the active counterpart. IsVod has to state that it can be true together with IsRecording and that the recording then wins. Resume needs a similar pointer to IsResuming. The comment on Empty can now name its Source.

A test should pin the full flag table: Recording for IsRecording alone and for both flags, Vod for IsVod alone, Channel for neither flag with each of the program, the channel model and the address given on its own, and None for Empty. It should also cover an empty string as the address with nothing else set, which must give None. Then the leftover cases: a stale recording, rental or program must come back as null from the active properties while the raw property still returns it, and Resume true must give IsResuming false for a channel. A recording stream with a null Recording should still report Recording as its kind, because the flag decides, with ActiveRecording null.

@@ -6,8 +6,20 @@
 namespace BrasaNo.ViewModel.AppStates
 {
 	/// <summary>
-	/// One state covers live channels, recordings and on-demand rentals; IsRecording and IsVod tell
-	/// which source applies, and the other source fields may be null.
+	/// The kind of stream that a StreamingTvState has selected.
+	/// </summary>
+	public enum StreamingTvSource
+	{
+		None,
+		Channel,
+		Recording,
+		Vod
+	}
+
+	/// <summary>
+	/// One state covers live channels, recordings and on-demand rentals. The source fields and flags
+	/// are raw values: those that do not apply may be null or left over from an earlier stream.
+	/// Source, the Active properties and IsResuming tell what applies to the selected stream.
 	/// </summary>
 	public class StreamingTvState
 	{
@@ -35,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Empty has every source null and every flag false, so nothing is selected to stream.
+		/// Empty has every source null and every flag false, so nothing is selected to stream
+		/// and its Source is None.
 		/// </summary>
 		public static StreamingTvState Empty { get; } =
 			new StreamingTvState(
@@ -51,11 +64,13 @@
 
 		/// <summary>
 		/// This is the normal IProgram object.
+		/// It may belong to an earlier stream; see ActiveProgram.
 		/// </summary>
 		public IProgram Program { get; }
 
         /// <summary>
         /// This is the recording object.
+        /// It may belong to an earlier stream; see ActiveRecording.
         /// </summary>
 		public RecordingModel Recording { get; }
 
@@ -65,7 +80,8 @@
 		public StreamingChannelModel StreamingChannelModel { get; }
 
         /// <summary>
-        /// This is the vod rental
+        /// This is the vod rental.
+        /// It may belong to an earlier stream; see ActiveRental.
         /// </summary>
 		public VodItem Rental { get; }
 
@@ -80,13 +96,47 @@
         public bool IsRecording { get; }
 
         /// <summary>
-        /// This determines that this is a vod stream
+        /// This determines that this is a vod stream, unless IsRecording is set as well;
+        /// the recording wins then.
         /// </summary>
         public bool IsVod { get; }
 
 		/// <summary>
-		/// Determines if this is a resume
+		/// Determines if a resume was requested.
+		/// It may belong to an earlier stream; see IsResuming.
 		/// </summary>
 		public bool Resume { get; }
+
+		/// <summary>
+		/// The kind of stream that is selected. It is derived from the raw values, so it has no
+		/// constructor parameter and cannot be set on its own.
+		/// </summary>
+		public StreamingTvSource Source =>
+			IsRecording ? StreamingTvSource.Recording
+			: IsVod ? StreamingTvSource.Vod
+			: Program != null || StreamingChannelModel != null || !string.IsNullOrEmpty(CDvRSystemsAddress)
+				? StreamingTvSource.Channel
+			: StreamingTvSource.None;
+
+		/// <summary>
+		/// The program of the selected live channel, or null for any other source.
+		/// </summary>
+		public IProgram ActiveProgram => Source == StreamingTvSource.Channel ? Program : null;
+
+		/// <summary>
+		/// The selected recording, or null for any other source.
+		/// </summary>
+		public RecordingModel ActiveRecording => Source == StreamingTvSource.Recording ? Recording : null;
+
+		/// <summary>
+		/// The selected vod rental, or null for any other source.
+		/// </summary>
+		public VodItem ActiveRental => Source == StreamingTvSource.Vod ? Rental : null;
+
+		/// <summary>
+		/// Determines if the selected stream is a resume. Only recordings and rentals can be resumed.
+		/// </summary>
+		public bool IsResuming =>
+			Resume && (Source == StreamingTvSource.Recording || Source == StreamingTvSource.Vod);
 	}
 }
